The frog party test only checks each frog's distance from the player. If the valuable ring put several frogs on the same spot, it would still pass, even though a ring should spread them out. The test should fail when spawned frogs sit on top of each other.

Today the valuable ring test counts the frog roots and checks that each one's horizontal distance from the player lies between 0.5 and 6.5 m. Each frog is measured only against the player, never against the other frogs. Eight frogs piled at one point 3 m away would give eight distances of 3, pass both the count and the range checks, and still be a broken ring. That is the gap I want to close. Spreading objects around the player is the point of the ring handler, and stacked valuables would also push each other around physically.

I want a helper next to FlatDistance that returns the smallest horizontal distance between any two objects in a list. It reads positions on the main thread through game.Main, as the other helpers do, and ignores height in the same way FlatDistance does, so a frog resting a little higher than its neighbour does not count as spread. I considered checking that the frogs cover all quadrants around the player. That would assume the spawner places them evenly, and the success line does not say so. A minimum gap asks only that no two frogs share a spot, which any real ring satisfies.

For the threshold I take 0.25 m. An even ring of 8 at radius 3 would have neighbours about 2.3 m apart, so 0.25 m leaves plenty of room for jitter while still catching stacking. For example, frogs at (3, 0) and (3, 0.1) give a gap of 0.1 and fail, where today they pass. Frogs at (3, 0) and (0, 3) give about 4.24 and pass. With fewer than two objects the helper returns positive infinity, so a single object can never fail the gap check. The count assertion just before it already pins the frog count to 8.

The new check has to run right after the distance check, before the 1 s duration ends and the frogs break. No existing assertion gets looser. The grenade ring test could reuse the helper later.

@@ -69,6 +69,24 @@
     });
 
     /// <summary>
+    /// Returns the smallest horizontal distance between any two of the objects, so stacked spawns
+    /// show up as a gap near 0. Fewer than two objects give positive infinity.
+    /// </summary>
+    private float MinGap(List<GameObject> objects) => game.Main(() =>
+    {
+        float min = float.PositiveInfinity;
+        for (int i = 0; i < objects.Count; i++)
+        {
+            for (int j = i + 1; j < objects.Count; j++)
+            {
+                Vector3 d = objects[i].transform.position - objects[j].transform.position;
+                min = Mathf.Min(min, new Vector2(d.x, d.z).magnitude);
+            }
+        }
+        return min;
+    });
+
+    /// <summary>
     /// Tests pass the event name in lower case. The whole text must match, with the event's name in
     /// red.
     /// </summary>
@@ -89,6 +107,8 @@
             Assert.Equal(8, frogs.Count);
             // Around the radius of 3, any horizontal distance from 0.5 to 6.5 m is accepted.
             Assert.All(frogs, f => Assert.InRange(FlatDistance(f), 0.5f, 6.5f));
+            // The ring must spread the frogs out: no two may stand within 0.25 m of each other.
+            Assert.True(MinGap(frogs) > 0.25f, "frogs stacked on one spot");
             // Every frog's Trap must be switched on.
             Assert.True(game.WaitFor(() => game.Main(() => frogs.All(f => f.GetComponent<Trap>().trapActive))), "frogs not activated");
             Assert.True(Shown("a9frog", "frog party"));
